The report dialog repeats itself in two places that have to stay in step. On load, Part A and Part B of the Form 16 (24Q) certificate run the same setup twice, word for word: bookmark layout, preset year and company captions, party address lookup and today's date. Only the report passed to the bookmark layout differs. In the OK handler, a failed validation triggers the same cleanup of the main status bar, the progress thread and the cursor in several cases. Each shared behaviour should exist once, so a later fix cannot reach one part and miss the other. What users see must not change.

At load time the switch on J_Var.J_pReportEnumIndex has one case for CertForm1624Q and one for CertForm1624QPartB, and their bodies match. Each calls ReportTitleWiseBookMark. Each copies strPopulateFAYEAR and strPopulateCompanyName into cmbCombo1 and cmbCombo2 when they are non-empty. Each builds the same ADDRESS3 query from the company id of cmbCombo2's selected entry and puts the scalar into txtTextBox1. Each then fills txtTextBox2 with the date, taken from a Format(NOW()) query under Access or from J_ReturnServerDate under SQL Server. The only difference is the report value passed to ReportTitleWiseBookMark. Only the Part A copy carries the explanatory comments, and Part B depends on a note saying it follows the same steps. If someone changes the address query or the date handling in one case, the other quietly drifts.

I merge the two cases into one by stacking both labels on a single body, then delete the Part B block. A helper method taking the report would also work. Stacked labels are the simpler fix here: the switch is already keyed on the same index, and nothing else needs the setup. The one line that has to know which part is running is the bookmark call. Inside the shared body the index is one of those two values, so casting PRINONEX.Classes.J_Var.J_pReportEnumIndex back to J_Reports gives exactly the member that the old case passed. The existing comments about caption order and about Convert.ToString turning a null scalar into an empty string now sit over code that really covers both parts. I adjust the heading comment to say so.

For example, if the index is (int)J_Reports.CertForm1624QPartB, today it matches the Part B case and calls ReportTitleWiseBookMark(J_Reports.CertForm1624QPartB). After the change it matches the stacked label, the cast yields J_Reports.CertForm1624QPartB, and the same call happens. The rest of the body runs the same statements in the same order. If the index is (int)J_Reports.CertForm1624Q, the cast yields CertForm1624Q, as before. Every other report index reaches the same case it reaches today.

The OK handler has a second repeated block. For EmloyeeList, CertForm1624Q and CertForm1624QPartB, a failed ValidateFields runs the same four statements before it returns. It sets the main window's ToolStripProgressBar at J_PanelIndex.e06_ProgressBar to 100 and then to 0, calls ThreadProgress.Abort(), and sets the cursor back to Default. I move those four statements into one private method placed after BtnOK_Click, and each of these three failure branches calls it before its own return. The return stays in the case, so control flow in the switch is unchanged and an early exit still skips the cleanup at the end of the handler. The comments above the EmloyeeList branch and the 24Q branches still describe the behaviour accurately: the bar ends at 0 and the thread is aborted.

The certificate cases for 16A 27Q and 27EQ run the same pair of progress-bar lines inside their quarter check. I leave those branches exactly as they are. They are a separate gate with their own message form, and folding them in is not needed to remove the duplication this task is about. The 26Q certificate's quarter check aborts without touching the status bar, so it differs anyway.

Edge cases: the cast depends on J_Reports being the enum whose values are compared in the switch. That already holds, since each case label is written (int)J_Reports.Something. The order inside the shared Load body matters: the captions must be applied before the address query reads cmbCombo2.SelectedIndex. That order is preserved because the Part A body is kept as it stands. In the new method, ThreadProgress is the field that the handler assigned at the top of the click, so the thread being aborted is the same one as before.

Callers do not notice anything. The constructor, RptDialog_Load, BtnOK_Click and the print routines keep their names and signatures. The main window creates the dialog and the tests construct it directly, and both keep working. No SQL text, message text or progress value changes.

A test should open the dialog with the index set to CertForm1624QPartB and check that txtTextBox1 holds the company's ADDRESS3 and txtTextBox2 holds a date, exactly as for CertForm1624Q. A second test should click OK for CertForm1624Q with inputs that fail validation. It should check that the main status-bar progress is 0, the cursor is Default, and the temporary selected-items table was not emptied by the click.

@@ -293,10 +293,12 @@
             // setup.
             switch (PRINONEX.Classes.J_Var.J_pReportEnumIndex)
             {
-                // Form 16 (24Q) certificate: set up the bookmark layout, restore the preset year
-                // and company, then prefill the address and the current date.
+                // Form 16 (24Q) certificate, Part A and Part B alike: set up the bookmark layout
+                // for the chosen part, restore the preset year and company, then prefill the
+                // address and the current date.
                 case (int)J_Reports.CertForm1624Q:
-                    ReportTitleWiseBookMark(J_Reports.CertForm1624Q);
+                case (int)J_Reports.CertForm1624QPartB:
+                    ReportTitleWiseBookMark((J_Reports)PRINONEX.Classes.J_Var.J_pReportEnumIndex);
                     // The year and company captions are applied before the address query, because
                     // that query reads cmbCombo2's selected index. If the caption matches no item,
                     // the query uses whatever index was already selected.
@@ -325,27 +327,6 @@
                     {
                         // Under SQL Server the date comes from the server through
                         // J_ReturnServerDate.
-                        txtTextBox2.Text = J_ReturnServerDate();
-                    }
-                    break;
-                // Part B of the same certificate uses the same steps: bookmark layout, preset
-                // captions, address lookup and server date.
-                case (int)J_Reports.CertForm1624QPartB:
-                    ReportTitleWiseBookMark(J_Reports.CertForm1624QPartB);
-                    if (strPopulateFAYEAR != "")
-                        cmbCombo1.Text = strPopulateFAYEAR;
-                    if (strPopulateCompanyName != "")
-                        cmbCombo2.Text = strPopulateCompanyName;
-
-                    strSQL = "SELECT MST_TRANSACTING_PARTY.ADDRESS3\r\n                                   FROM   MST_TRANSACTING_PARTY\r\n                                   WHERE  MST_TRANSACTING_PARTY.COMPANY_ID=" + cmnService.J_GetComboBoxItemId(ref cmbCombo2, cmbCombo2.SelectedIndex) + " ";
-                    txtTextBox1.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
-                    if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
-                    {
-                        strSQL = "SELECT Format (NOW(),\"dd/MM/yyyy\")";
-                        txtTextBox2.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
-                    }
-                    else if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
-                    {
                         txtTextBox2.Text = J_ReturnServerDate();
                     }
                     break;
@@ -406,10 +387,7 @@
                     // return.
                     if (!ValidateFields(J_Reports.EmloyeeList))
                     {
-                        ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 100;
-                        ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 0;
-                        ThreadProgress.Abort();
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                        ResetMainProgressAndAbort();
                         return;
                     }
                     this.Refresh();
@@ -687,10 +665,7 @@
                     // prgBar.
                     if (!(ValidateFields(J_Reports.CertForm1624Q)))
                     {
-                        ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 100;
-                        ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 0;
-                        ThreadProgress.Abort();
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                        ResetMainProgressAndAbort();
                         return;
                     }
                     this.Refresh();
@@ -699,10 +674,7 @@
                 case (int)J_Reports.CertForm1624QPartB:
                     if (!(ValidateFields(J_Reports.CertForm1624QPartB)))
                     {
-                        ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 100;
-                        ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 0;
-                        ThreadProgress.Abort();
-                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                        ResetMainProgressAndAbort();
                         return;
                     }
                     this.Refresh();
@@ -859,6 +831,18 @@
         }
 
         /// <summary>
+        /// Validation-failure exit: the main status-bar progress goes to 100 and back to 0, the
+        /// progress thread is aborted and the cursor is restored. The caller still returns.
+        /// </summary>
+        private void ResetMainProgressAndAbort()
+        {
+            ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 100;
+            ((ToolStripProgressBar)J_Var.frmMain.stbMessage.Items[(int)J_PanelIndex.e06_ProgressBar]).Value = 0;
+            ThreadProgress.Abort();
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
         /// Exit forces a collection, disposes the data service, then closes and disposes the form.
         /// dmlService must not be used after this point.
         /// </summary>
